The content tests exercise each piece only once. The HUD test shows one message, opens the pause screen once and flies one coin. Nothing checks that a second message gets its full time, or that the next score starts a fresh coin flight and holds back the new total until it lands. The scoring test never scores again after `ResetCoins`. The CSV test writes to a single file. The randomizing and default-content checks skip their edge cases. Later rounds depend on this repeat behaviour, so it should be pinned.

The HUD test builds its whole object tree inline. It creates an inactive "HUD", adds InputInfo, Message, Pause and Score children, and under Score adds Total, Coin, a Target at local (100, 0, 0) and a Source at local (0, 10, 0). It then adds `UISystem`, assigns `inputInfo`, `message`, `pauseObj` and `score`, and only then activates the HUD so Awake finds the fields wired. That is about a dozen lines of careful setup. Every assertion about the HUD lives in this one method, because repeating the setup would be the only way to write a second one. So each behaviour is checked only on first use: one `DisplayMessage`, one pause/resume, one `UpdateCoinText(2, 7)`.

On first use the behaviour is well pinned. The message is up at 4.9 s and gone by 5.1 s. The coin starts at the source's local position reading "2+", is still flying after 0.3 s with the total unchanged, and after another 0.3 s it is hidden and the total reads "Total Coins: 7". What a player actually sees over a session is the second and later rounds, and nothing covers them. If the message timer carried over from an earlier call, or a second coin began where the last one landed, or the total were written before the coin arrived, this file would not notice.

So my first step is to move the HUD construction into a helper next to `Make`. It returns the `UISystem` together with the input, message, pause and coin objects and the total `Text`. The existing test deconstructs that tuple into the same local names it uses today. Every assertion in it then reads exactly as before, and the comments about wiring before Awake move with the code they describe. I keep `Setup()` in the test methods rather than in the helper, because the CSV test calls `Setup()` on its own and the HUD tests should look the same. I considered a class fixture or constructor instead. xUnit builds a new instance per test anyway, though, and a static helper returning a tuple matches the existing static `Make` better than fields would.

With the helper in place, I can add a message test. It shows `ADJUST_ORIENTATION`, runs 5.1 s and expects the message hidden. Then it shows the message again, expects it active with the same text, and checks that it is still up at 4.9 s and gone 0.2 s later. That asks for a full five seconds for the repeat, not the leftover of an earlier timer. It reuses the same time bounds as the first check, so it claims nothing about the timer beyond what the file already asserts.

The pause screen gets a short loop that pauses and resumes twice. Each time it uses the same combined checks as today: `pause.activeSelf && ui.IsPauseScreenON` after pausing, and neither after resuming. The original test already covers the first pass, but the loop keeps the new test self-contained.

The coin test matters most. After the first flight, `UpdateCoinText(1, 8)` must show the coin active with "1+" at (0, 10, 0), the source again. Today's test would accept a coin left sitting at the target for the second round. At 0.3 s the total must still read "Total Coins: 7", and at 0.6 s the coin is hidden and the total reads "Total Coins: 8". The 0.3 s and 0.6 s marks come from the same distance reasoning the file already uses: about 100.5 units at 200 units/s is roughly half a second. To keep the new test compact, I fold the paired checks into tuple comparisons, as the existing test already does for the coin's first appearance.

The scoring test stops at `ResetCoins` giving (0, 0). Two useful cases are missing. One is that an angle in the zero band leaves the total alone after a current-coin reset. I use 135 degrees, which falls in the band where the trace gives 0, so `(0, 7)` must hold afterwards. The other is that scoring after `ResetCoins` counts from zero. UpdateScore(30) then UpdateScore(60) should give the current coin 1, because 60 lies in the 30.5-to-90 band, and a total of 2 + 1 = 3. Under the present test nothing would catch a `ResetCoins` that zeroed the visible fields but left the accumulated total in place. With the new lines that bug would show as (1, 10) instead of (1, 3).

The CSV test writes twice to one file it deleted first. That shows the header is written once per file, but only for one file. If the "already has a header" decision were remembered globally instead of by checking the file, the test would still pass. I add a test that writes alternately to two fresh files, first.csv then second.csv then first.csv again. The first file must read the header, then "1,a\n3,c\n". The second must read the header, then "2,b\n". The header string is the exact one the existing assertion uses, including `Environment.NewLine`, so the two tests cannot disagree about the format. I delete both files up front for the same reason the existing test does: `File.Delete` is a no-op on a missing file, and deleting first forces the new-file path.

For randomizing, the loop checks four distinct indices out of six and full permutations of `all`. It never asks for as many indices as there are elements, which is the boundary where a picker that rejects repeats has to find every value. I add a check that `PickRandomIndices(6, 6)` sorted equals `Enumerable.Range(0, 6)`. I also check that `PickRandom(1)` yields exactly one element from `all`; `Assert.Single` returns it for the `Contains` check. Last, `PickIndices` with an empty index array should yield nothing. These go after the existing `PickIndices` assertion, so they do not disturb the random sequence that the seeded shuffle check depends on.

The default-content test is named for six trainings but never counts them. It compares the ego and allo name lists, then iterates `c.All()`. If `All()` dropped or duplicated a challenge, the loop would simply run a different number of times. So I assert that `c.All().Count()` is 6 before the loop. Inside the loop, nine blocks are required, but a block with an empty `rounds` array would pass silently because `SelectMany` just skips it. I add an `Assert.All` over the blocks requiring non-empty rounds.

The landmark branch indexes `ch.scrambles[round.mapSetIndex]` without a range check, while the map index gets `Assert.InRange` against `ch.maps.Length - 1`. If a landmark challenge had fewer scramble sets than map sets, the test would fail with an index exception rather than an assertion naming the bad index. I turn that `if` into a braced block that first asserts the index is within `ch.scrambles.Length - 1`, then keeps the non-empty check. The comment above, which says landmark challenges also need a scramble set at that index, stays accurate.

Nothing here loosens or drops an existing check. The HUD test keeps every assertion and only obtains its objects from the helper. The orientation, randomizing and content tests gain lines after or around their current checks without changing their values. The only shared new name is the private helper, which nothing outside this class can rely on.

@@ -21,10 +21,12 @@
         return go;
     }
 
-    [Fact]
-    public void HudShowsInputTextMessagesPauseAndTheMovingCoin()
-    {
-        Setup();
+    /// <summary>
+    /// Builds the HUD as the scene wires it and returns the UISystem with the objects the tests
+    /// look at. The coin's source sits at local (0, 10, 0) and its target at (100, 0, 0).
+    /// </summary>
+    static (UISystem ui, GameObject input, GameObject message, GameObject pause, GameObject coin, Text total) MakeHud()
+    {
         // Wired before Awake, as the scene does; the score's children in the order UISystem reads.
         var hud = new GameObject("HUD");
         // The HUD stays inactive while its fields are set, so UISystem's Awake runs only on
@@ -41,6 +43,14 @@
         var ui = hud.AddComponent<UISystem>();
         (ui.inputInfo, ui.message, ui.pauseObj, ui.score) = (input, message, pause, score);
         hud.SetActive(true);
+        return (ui, input, message, pause, coin, total);
+    }
+
+    [Fact]
+    public void HudShowsInputTextMessagesPauseAndTheMovingCoin()
+    {
+        Setup();
+        var (ui, input, message, pause, coin, total) = MakeHud();
         // After Awake only the input prompt shows; message, pause screen and coin start hidden.
         Assert.Equal((true, false, false, false), (input.activeSelf, message.activeSelf, pause.activeSelf, coin.activeSelf));
 
@@ -79,6 +89,58 @@
         Engine.Run(0.3f);
         Assert.False(coin.activeSelf);
         Assert.Equal("Total Coins: 7", total.text);
+    }
+
+    [Fact]
+    public void HudMessageShowsAgainForItsFullTimeAfterHiding()
+    {
+        Setup();
+        var (ui, _, message, _, _, _) = MakeHud();
+        ui.DisplayMessage(UISystem.GAMEPLAY_MESSAGE.ADJUST_ORIENTATION);
+        Engine.Run(5.1f);
+        Assert.False(message.activeSelf);
+        // A second message after the first has gone gets the same five seconds, not what remains
+        // of an earlier timer.
+        ui.DisplayMessage(UISystem.GAMEPLAY_MESSAGE.ADJUST_ORIENTATION);
+        Assert.True(message.activeSelf);
+        Assert.Equal("Adjust Orientation Towards The Target Perfectly!", message.GetComponent<Text>().text);
+        Engine.Run(4.9f);
+        Assert.True(message.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(message.activeSelf);
+    }
+
+    [Fact]
+    public void HudPauseScreenCanBeOpenedAgainAfterResuming()
+    {
+        Setup();
+        var (ui, _, _, pause, _, _) = MakeHud();
+        for (int i = 0; i < 2; i++)
+        {
+            ui.PauseScreen();
+            Assert.True(pause.activeSelf && ui.IsPauseScreenON);
+            ui.ResumeButtonClicked();
+            Assert.False(pause.activeSelf || ui.IsPauseScreenON);
+        }
+    }
+
+    [Fact]
+    public void HudCoinFliesAgainFromTheSourceForTheNextScore()
+    {
+        Setup();
+        var (ui, _, _, _, coin, total) = MakeHud();
+        total.text = "Total Coins: 0";
+        ui.UpdateCoinText(2, 7);
+        Engine.Run(0.6f);
+        Assert.Equal((false, "Total Coins: 7"), (coin.activeSelf, total.text));
+        // The next score starts a new flight from the source, not from where the last coin landed,
+        // and the total waits for it to land again (about 0.5 s, as above).
+        ui.UpdateCoinText(1, 8);
+        Assert.Equal((true, "1+", new Vector3(0, 10, 0)), (coin.activeSelf, coin.GetComponent<Text>().text, coin.transform.localPosition));
+        Engine.Run(0.3f);
+        Assert.Equal((true, "Total Coins: 7"), (coin.activeSelf, total.text));
+        Engine.Run(0.3f);
+        Assert.Equal((false, "Total Coins: 8"), (coin.activeSelf, total.text));
     }
 
     [Fact]
@@ -100,9 +162,16 @@
         // after a new score.
         s.ResetCurrentEarnedCoin();
         Assert.Equal((0, 7), (s.CurrentEarnedCoin, s.TotalCoin));
+        // An angle in the zero band earns nothing and leaves the total where it was.
+        s.UpdateScore(135);
+        Assert.Equal((0, 7), (s.CurrentEarnedCoin, s.TotalCoin));
         s.UpdateScore(5);
         s.ResetCoins();
         Assert.Equal((0, 0), (s.CurrentEarnedCoin, s.TotalCoin));
+        // After ResetCoins the total counts again from zero: 2 for 30 degrees, 1 for 60.
+        s.UpdateScore(30);
+        s.UpdateScore(60);
+        Assert.Equal((1, 3), (s.CurrentEarnedCoin, s.TotalCoin));
     }
 
     [Fact]
@@ -118,6 +187,24 @@
         // here with its own \n.
         Assert.Equal("Timestamp,Position,Direction,Distance,extra1,extra2" + Environment.NewLine + "1,a\n2,b\n",
             File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void CsvGivesEachNewFileItsOwnHeader()
+    {
+        var dir = Setup();
+        var first = Path.Combine(dir, "first.csv");
+        var second = Path.Combine(dir, "second.csv");
+        File.Delete(first);
+        File.Delete(second);
+        // Writing alternately: the second file is new when it is first reached, so it gets the
+        // header too, and the first file gets no second header when written to again.
+        CsvUtil.AddLineToCsv(first, ",", "1,a\n");
+        CsvUtil.AddLineToCsv(second, ",", "2,b\n");
+        CsvUtil.AddLineToCsv(first, ",", "3,c\n");
+        var header = "Timestamp,Position,Direction,Distance,extra1,extra2" + Environment.NewLine;
+        Assert.Equal(header + "1,a\n3,c\n", File.ReadAllText(first));
+        Assert.Equal(header + "2,b\n", File.ReadAllText(second));
     }
 
     [Fact]
@@ -140,6 +227,11 @@
         Assert.NotEqual(all, all.PickRandom(6)); // shuffled (chance of the same order: 1 in 720)
         // PickIndices keeps the given order and repeats, so index 2 appears twice.
         Assert.Equal(new[] { "c", "a", "c" }, all.PickIndices(new[] { 2, 0, 2 }));
+        // Asking for as many indices as there are elements yields every index exactly once.
+        Assert.Equal(Enumerable.Range(0, 6), Randomizing.PickRandomIndices(6, 6).OrderBy(x => x));
+        // A single pick is one of the elements, and no indices pick nothing.
+        Assert.Contains(Assert.Single(all.PickRandom(1)), all);
+        Assert.Empty(all.PickIndices(new int[0]));
     }
 
     [Fact]
@@ -152,9 +244,13 @@
             c.egoChallenges.Select(x => x.name + ":" + x.type).OrderBy(x => x));
         Assert.Equal(new[] { "Configuration:AlloOrientationConfiguration", "Distal:AlloOrientationDistal", "Map use:AlloMap" },
             c.alloChallenges.Select(x => x.name + ":" + x.type).OrderBy(x => x));
+        // Six trainings in all: the three ego and the three allo challenges.
+        Assert.Equal(6, c.All().Count());
         foreach (var ch in c.All())
         {
             Assert.Equal(9, ch.blocks.Length);
+            // A block without rounds would be skipped silently by SelectMany below.
+            Assert.All(ch.blocks, b => Assert.NotEmpty(b.rounds));
             foreach (var round in ch.blocks.SelectMany(b => b.rounds))
             {
                 // Every round must name an existing map set, and landmark challenges also need a
@@ -162,7 +258,10 @@
                 Assert.InRange(round.mapSetIndex, 0, ch.maps.Length - 1);
                 Assert.NotEmpty(ch.maps[round.mapSetIndex].sceneNames);
                 if (ch.type == ChallengeType.EgoNavigationLandmarks)
+                {
+                    Assert.InRange(round.mapSetIndex, 0, ch.scrambles.Length - 1);
                     Assert.NotEmpty(ch.scrambles[round.mapSetIndex].scramblesceneNames);
+                }
             }
         }
         var again = GenerateContent.DefaultContent();
